With dimension lines switched on, the lines for the outer sides of areas can still be drawn on top of each other. A line that overlaps another is moved aside, but always by the same fixed distance, so two overlapping side lines that both move end up together again and neither length can be read. Overlapping side dimensions on the same side should be spread apart, each one step further out, with the shorter ones nearer the drawing. Lines that overlap nothing, and lines facing opposite ways, should stay where they are today.

The block that draws dimension lines for area sides already tries to avoid collisions. It takes a snapshot of `DimensionLine.CurrentLines`, builds a `Line3D` for each entry in `possible`, and compares it with every line in the snapshot. If any comparison gives `SegmentRelation.Overlap`, the local `off` becomes 0.75, and that value goes to `ColumnLineDrawing.DrawDimensionLine`. Otherwise `off` stays 0.

The weakness is that `off` has only two possible values. It says whether a line overlaps something, but not what happened to the other line. Each pass of the outer loop starts again from 0 and remembers nothing about the lines before it. Two side dimensions that both overlap something therefore both get 0.75, and if they run along the same stretch on the same side, the shift moves them together instead of apart.

Take one side from (0,0) to (10,0) and another from (0,0) to (4,0), belonging to two areas that both lie above that edge, so both vectors point downwards. Suppose the snapshot holds a line along the same stretch. Under the present lines the first side gets 0.75 and the second gets 0.75. The dimension of 4 lies on top of the first part of the dimension of 10.

If the snapshot holds nothing that overlaps them, the result is no better: both get 0 and still coincide. Which case occurs depends on whether constructing a `DimensionLine` registers it in `CurrentLines`. The `ReferenceEquals` check suggests that it probably does, but I do not want the fix to depend on that. The new placement has to compare the side dimensions with each other directly.

So I replace the yes-or-no shift with a whole number of steps, where one step is the existing 0.75. A side that overlaps a line in the snapshot starts at step one, exactly the distance it gets now, and any other side starts at step zero. It is then compared with the sides already placed, and for each one it overlaps on the same side it must end up at least one step further out.

With the example above and an overlapping line in the snapshot, the side of length 4 is placed first at level 1 and drawn at 0.75. The side of length 10 also starts at 1, finds the shorter one there, and moves to level 2, which is 1.5. Without an overlapping line in the snapshot the values are 0 and 0.75. Either way the two are separated by one step.

The order of placement matters. If the long line were placed first, the short one would land outside it, and the short one's end marks would probably have to cross the long line. Drawings normally put the shorter dimension closer to the object. I therefore assign levels in ascending order of length. `OrderBy` is stable, so sides of equal length are placed in the order in which they were collected.

I considered giving each side the lowest level not taken by an overlapping neighbour. That packs lines more tightly, but in a chain of partial overlaps a long line could slip in beneath a shorter one that had already been pushed out. Taking one more than the highest overlapping level is simpler, needs a single pass over the placed sides, and keeps the shorter line nearer in every overlapping pair. The cost is an occasional unused step, which I accept.

Direction has to count as well. The code just before the construction of the dimension line can negate `normVect`, so two overlapping sides may carry vectors that point opposite ways. Those lines are probably drawn on opposite sides of the edge and do not collide, so pushing one further out would gain nothing. I compare the X and Y parts of the two vectors, and a negative dot product means that they face apart.

For instance, the sides of length 10 and 4 with vectors (0,-10) and (0,4) have a dot product of -40. If both overlap a line in the snapshot, both stay at 0.75, as they do today. A product of zero, which could come from a side whose vector has no X or Y part, is not treated as opposite, so in the doubtful case the lines are separated rather than left on top of each other.

To do this I need more than the bare `DimensionLine`: the side's length, the direction of its vector and the level it receives. I do not assume that `DimensionLine` exposes the vector it was given, so `possible` becomes a list of a small private class that holds those values with the dimension line and its segment. The length comes from `l.Length`, and the vector is handed over after any flip, so it is the one the dimension line itself received.

Levels are assigned in a separate pass before anything is drawn, and the drawing loop then goes through `possible` in its collected order. Sorting the list itself would have been shorter, but it would also have changed the order in which visuals enter `pictureViewVisuals`, and nobody needs that to change. The 0.75 gets a name, since it is now a distance that can be multiplied, and 0 and 1 times that value give exactly the two offsets in use today.

Some things stay as they are on purpose. The snapshot is still taken after all sides are collected and before any of them is drawn, the comparison with it still skips the same instance, and it still ignores direction, because I have no vector for those lines. What remains to be checked is how `SegmentCompare` reports a segment lying wholly inside another. The present code relies on `Overlap` alone, and I rely on the same value, so contained segments probably behave as they do now.

A test should pin down the levels rather than pixels. Two same-facing overlapping sides of lengths 4 and 10 must get consecutive levels with the shorter one lower, whichever is collected first. With a further side from (5,0) to (8,0), the sides of 3 and 4 should share a level and the side of 10 should sit one above. Opposite-facing sides must be able to share a level, a lone side must stay at 0, and a lone side that overlaps a snapshot line must stay at 0.75.

@@ -1,6 +1,7 @@
 /*
  * Draws a model's column grid lines and, when the dimension filter is on, the dimension lines for
- * those grids and for the outer boundary sides of every visible area. Preferences such as
+ * those grids and for the outer boundary sides of every visible area. Side dimension lines that
+ * would cover each other are stepped apart, the shorter ones nearer. Preferences such as
  * thickness, colour and font size live in static fields that the static constructor fills and then
  * refills on each preferences-changed event. RefreshGeometry, UpdateSelection and HandleHighlight
  * all rebuild geometry through UpdateGeometry. UpdateGeometry clears the picture-view group,
@@ -41,6 +42,11 @@
         public static double columnLineFontSize;
 
         /// <summary>
+        /// Distance between two neighbouring levels of overlapping dimension lines.
+        /// </summary>
+        private const double dimensionLineStep = 0.75;
+
+        /// <summary>
         /// Field initializers run before the static constructor body, so this first instance is
         /// built from zero and default values and is then replaced by UpdateStaticObjects.
         /// </summary>
@@ -171,7 +177,7 @@
                     // "available" holds the area sides already accepted, and "possible" holds the
                     // dimension lines built from them.
                     List<ILine3D> available = new List<ILine3D>();
-                    List<DimensionLine> possible = new List<DimensionLine>();
+                    List<SideDimension> possible = new List<SideDimension>();
                     foreach (Area area in CB.Controller.Project.Areas)
                     {
                         if (area.HasVisual)
@@ -237,34 +243,20 @@
                                         normVect.Y = -normVect.Y;
                                     }
                                     DimensionLine newLine = new DimensionLine(st, en, normVect);
-                                    possible.Add(newLine);
+                                    possible.Add(new SideDimension(newLine, l.Length, normVect));
                                     available.Add(l);
                                 }
                             }
                         }
                     }
 
-                    // Each new dimension line is tested against a snapshot of the current lines.
-                    // If its segment overlaps any other line, it is drawn offset by 0.75 so the
-                    // two do not sit on top of each other.
-                    List<DimensionLine> currLines = DimensionLine.CurrentLines.ToList();
-                    foreach (DimensionLine poss in possible)
-                    {
-                        double off = 0;
-                        Line3D possLine = new Line3D(poss.Start, poss.End);
-                        foreach (DimensionLine currLine in currLines)
-                        {
-                            // Skips comparing a line with the same instance of itself.
-                            if (!ReferenceEquals(currLine, poss))
-                            {
-                                Line3D testLine = new Line3D(currLine.Start, currLine.End);
-                                if (possLine.SegmentCompare(testLine) == SegmentRelation.Overlap)
-                                {
-                                    off = 0.75;
-                                }
-                            }
-                        }
-                        ColumnLineDrawing.DrawDimensionLine(poss, pictureViewVisuals, ColumnLineVisual.columnSize, columnColor, this, off, ETUnit.LENGTH_LARGE_UNIT);
+                    // Levels are assigned against a snapshot of the current lines before anything
+                    // is drawn. Each level moves a line one step further out.
+                    AssignDimensionLevels(possible, DimensionLine.CurrentLines.ToList());
+                    foreach (SideDimension poss in possible)
+                    {
+                        double off = poss.Level * dimensionLineStep;
+                        ColumnLineDrawing.DrawDimensionLine(poss.Dimension, pictureViewVisuals, ColumnLineVisual.columnSize, columnColor, this, off, ETUnit.LENGTH_LARGE_UNIT);
                     }
                 }
             }
@@ -276,6 +268,74 @@
             materialState = CurrentMaterialState.UnAssigned;
         }
 
+        /// <summary>
+        /// The dimension line of one area side, with what is needed to place it among the others.
+        /// </summary>
+        private class SideDimension
+        {
+            public readonly DimensionLine Dimension;
+            public readonly Line3D Segment;
+            public readonly double Length;
+            private readonly double normalX;
+            private readonly double normalY;
+            public int Level;
+
+            public SideDimension(DimensionLine dimension, double length, IXRARIX.Core.Geometry.Vector3D normal)
+            {
+                Dimension = dimension;
+                Segment = new Line3D(dimension.Start, dimension.End);
+                Length = length;
+                normalX = normal.X;
+                normalY = normal.Y;
+            }
+
+            public bool FacesAwayFrom(SideDimension other)
+            {
+                return normalX * other.normalX + normalY * other.normalY < 0;
+            }
+        }
+
+        /// <summary>
+        /// Gives each side dimension a level so that overlapping ones facing the same way never
+        /// share one. A side that overlaps a current line starts at level 1, any other at 0.
+        /// </summary>
+        private static void AssignDimensionLevels(List<SideDimension> sides, List<DimensionLine> currLines)
+        {
+            List<SideDimension> placed = new List<SideDimension>();
+            // Shorter sides are placed first, which keeps them nearer than the longer ones.
+            foreach (SideDimension side in sides.OrderBy(s => s.Length))
+            {
+                int level = OverlapsCurrentLine(side, currLines) ? 1 : 0;
+                foreach (SideDimension other in placed)
+                {
+                    if (other.Level >= level && !side.FacesAwayFrom(other) &&
+                        side.Segment.SegmentCompare(other.Segment) == SegmentRelation.Overlap)
+                    {
+                        level = other.Level + 1;
+                    }
+                }
+                side.Level = level;
+                placed.Add(side);
+            }
+        }
+
+        private static bool OverlapsCurrentLine(SideDimension side, List<DimensionLine> currLines)
+        {
+            foreach (DimensionLine currLine in currLines)
+            {
+                // Skips comparing a line with the same instance of itself.
+                if (!ReferenceEquals(currLine, side.Dimension))
+                {
+                    Line3D testLine = new Line3D(currLine.Start, currLine.End);
+                    if (side.Segment.SegmentCompare(testLine) == SegmentRelation.Overlap)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         protected override void RefreshGeometry()
         {
             // Geometry must exist before SetMaterial, which styles what UpdateGeometry produced,
